The alert center only trims its table once it holds 500 alerts, and then it keeps the newest 100. Both numbers are hard-wired, and the 100 also decides how many skipped saves make an unforced save due. A host that wants a smaller or larger alert history cannot have one. A test that wants to exercise the roll-over has to post hundreds of alerts first.

Both limits should be adjustable on a running alert center. Today's values should stay the defaults. Values that would break the roll-over, such as a retain count that is not below the roll count, should be refused.

Right now the table size is governed by two private constants. `RollThreshold` is 500 and `RetainThreshold` is 100. `PersistState` compares `alertList.Count` against `RollThreshold`. Below it, the call is a throttled `diskAlerts.SaveAlerts`. At or above it, the method does several things in order: it saves with force, calls `RollAlerts`, sorts the alerts by timestamp, and keeps the last `RetainThreshold` of them. Then it fires `OnResetAlerts` and `OnNewAlertInfoEx` and saves the purged table. The constructor also hands `RetainThreshold` to `diskAlerts.SaveThreshold`, so the same 100 decides when an unforced save is due. None of this can be changed without rebuilding.

Users of the class, such as the client node and the sharing code, only post, clear, read and save alerts. Nothing today lets them shape how much history is kept. A test that wants to see the roll-over has to get past 500 entries. It has to use distinct IDs to do that, because a repeated ID just replaces the earlier entry.

I want two public, settable properties that keep the existing names `RollThreshold` and `RetainThreshold`. The constants become `DefaultRollThreshold` and `DefaultRetainThreshold`. Two private fields, `rollThreshold` and `retainThreshold`, are initialised from those constants. Field initialisers run before the base constructor, so the values are already in place when `Export()` runs and when the constructor copies the retain value into `diskAlerts.SaveThreshold`. With nothing set, behaviour is exactly as before: 500 and 100.

I considered a constructor parameter or an extra overload. But the alert center is created by the engine, and other code fetches it with `GetLocalEntity("Alerts")`. A property on the live object is the only shape a host or test can use without changing how the entity is built. Keeping the old names as the public names also means `PersistState` reads naturally. Inside `PersistState` I read the fields rather than the properties, because it already holds `alertsLock`.

Validation is the part that matters. `Array.Copy(sorted, sorted.Length - retain, retained, 0, retain)` only works if `sorted.Length` is at least `retain`. The roll branch is entered only when the count is at least `rollThreshold`. So requiring `retainThreshold < rollThreshold` guarantees the copy offset is at least 1. Requiring `retainThreshold >= 1` keeps the result meaningful and keeps `SaveThreshold` positive. The `RollThreshold` setter therefore rejects anything not greater than the current retain value. The `RetainThreshold` setter rejects anything below 1 or not below the current roll value. Both throw `ArgumentOutOfRangeException` with the parameter, the value and a short message. This is the standard choice for a bad property value and needs no new import, since `System` is already in use.

That pairwise check creates an ordering rule. To go from 500/100 down to 50/10, the caller must set the retain value first, because 50 is not greater than 100. To go up to 1000/600, the roll value must be set first. I will state this in the property documentation rather than add a third method that sets both at once. The rule follows directly from the invariant, and one more member would be surface that nobody asked for.

Both setters take `alertsLock`. A change then cannot interleave with a roll in `PersistState`, which reads both values under the same lock. The getters take the lock too, for consistency. `Monitor` is re-entrant, so this is safe even if a listener reads a threshold from inside an event fired while the lock is held.

The retain setter also updates `diskAlerts.SaveThreshold`. The field comment already says the retain count doubles as the disk save threshold, and splitting the two silently would change what "unforced save is due" means. I keep them coupled and say so in the property documentation and at the constructor line.

One consequence worth noting: lowering `RollThreshold` below the current table size does not trim anything at once. Nothing persists in the setter. The next `PersistState` call, from a post, a clear or `SaveAlerts`, sees a count at or above the new limit and takes the roll branch. That branch only runs once `loaded` is true, exactly as today. I think a deferred trim is acceptable. Doing a roll inside a property setter would fire reset events from an unexpected place.

The comments inside `PersistState` give worked numbers, and they must stay true. They now describe the default thresholds explicitly rather than implying the numbers are fixed. The sort-and-copy block moves the retain value into a local `retain`, so the array size and both copy arguments visibly use one value.

Here are two worked examples. With defaults and 520 distinct alerts, the first save after the 500th entry rolls and keeps indexes 400 to 499 of the sorted array, as before. Now suppose a test sets `RetainThreshold` to 10, then `RollThreshold` to 50, then posts 50 distinct `AlertType.Alert` entries after `Start`. Under the present code nothing rolls, and `CurrentAlerts` returns 50 entries. Under the new code, the `PersistState` that follows the 50th post sees 50, which is not below 50. It rolls, keeps the 10 newest by timestamp, and `CurrentAlerts` returns 10. Setting `RetainThreshold` to 100 while `RollThreshold` is 50 throws instead of producing a negative copy offset later.

Tests should pin down several things. The defaults should read back as 500 and 100. The two setters should throw on zero, on equal values and on a wrong ordering. A small roll should trim to exactly the retain count, keeping the newest timestamps, and only after `Start`, since `loaded` gates every save. Existing calls to `PostAlert`, `ClearAlert`, `SaveAlerts` and `CurrentAlerts` keep their behaviour, because no signature changes.

@@ -43,15 +43,19 @@
 		private bool loaded = false;
 
 		/// <summary>
-		/// Once the table holds this many alerts, the next PersistState saves it, rotates the file
-		/// and cuts it down to the newest RetainThreshold entries.
-		/// </summary>
-		private const int RollThreshold = 500;
-		/// <summary>
-		/// Also used as the disk save threshold, so an unforced save is due once this many save
-		/// calls have been skipped in a row.
-		/// </summary>
-		private const int RetainThreshold = 100;
+		/// Default for RollThreshold: once the table holds this many alerts, the next PersistState
+		/// saves it, rotates the file and cuts it down to the newest RetainThreshold entries.
+		/// </summary>
+		private const int DefaultRollThreshold = 500;
+		/// <summary>
+		/// Default for RetainThreshold, which is also used as the disk save threshold, so an
+		/// unforced save is due once this many save calls have been skipped in a row.
+		/// </summary>
+		private const int DefaultRetainThreshold = 100;
+
+		// Current limits; read and written only under alertsLock (see the public properties)
+		private int rollThreshold = DefaultRollThreshold;
+		private int retainThreshold = DefaultRetainThreshold;
 
 		//---------------------------------------------------------
 		// Constructors/dtor
@@ -73,7 +77,8 @@
 			alertList = new Hashtable();
 
 			// Configure default dis setting
-			this.diskAlerts.SaveThreshold = RetainThreshold;
+			// Kept in step with the retain count by the RetainThreshold setter.
+			this.diskAlerts.SaveThreshold = this.retainThreshold;
 			// Saves become due once ten minutes have passed since the last save.
 			this.diskAlerts.MaximumTime = new TimeSpan(0, 10, 0);
 			// Unforced saves are refused within one minute of the last save, even when another
@@ -266,6 +271,46 @@
 		}
 
 		/// <summary>
+		/// Number of stored alerts at which the next save rotates the alert file and cuts the
+		/// table down to the newest RetainThreshold entries.  Must be greater than RetainThreshold;
+		/// when lowering both limits, set RetainThreshold first.  A value below the current table
+		/// size takes effect at the next save, not at once.
+		/// </summary>
+		public int RollThreshold
+		{
+			get { lock (this.alertsLock) { return this.rollThreshold; } }
+			set
+			{
+				lock (this.alertsLock)
+				{
+					if (value <= this.retainThreshold)
+						throw new ArgumentOutOfRangeException("value", value, "RollThreshold must be greater than RetainThreshold.");
+					this.rollThreshold = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of newest alerts kept when the table is rolled; also the number of skipped saves
+		/// after which an unforced save is due.  Must be at least 1 and less than RollThreshold;
+		/// when raising both limits, set RollThreshold first.
+		/// </summary>
+		public int RetainThreshold
+		{
+			get { lock (this.alertsLock) { return this.retainThreshold; } }
+			set
+			{
+				lock (this.alertsLock)
+				{
+					if (value < 1 || value >= this.rollThreshold)
+						throw new ArgumentOutOfRangeException("value", value, "RetainThreshold must be at least 1 and less than RollThreshold.");
+					this.retainThreshold = value;
+					this.diskAlerts.SaveThreshold = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of the current alerts
 		/// </summary>
 		public AlertInfo[] CurrentAlerts
@@ -428,9 +473,9 @@
 				{
 					if (loaded)
 					{
-						// Example: at 499 alerts this is a normal throttled save; at 500 the file
-						// is rotated and the newest 100 are kept.
-						if (alertList.Count < RollThreshold)
+						// Example with the default thresholds: at 499 alerts this is a normal
+						// throttled save; at 500 the file is rotated and the newest 100 are kept.
+						if (alertList.Count < this.rollThreshold)
 						{
 							// Adjusts for DiskIO parameters without thread blocking
 							bool save = diskAlerts.SaveAlerts(alertList, forced);
@@ -450,10 +495,13 @@
 
 							// Sort by timestamp and roll off old entries
 							Array.Sort(sorted, new TimeComparer());
-							AlertInfo[] retained = new AlertInfo[RetainThreshold];
-							// Sorted oldest first, so this copies the last 100. Example: with 520
-							// entries it copies indexes 420 to 519.
-							Array.Copy(sorted, sorted.Length - RetainThreshold, retained, 0, RetainThreshold);
+							// retainThreshold is always below rollThreshold, so the copy offset
+							// below is at least 1.
+							int retain = this.retainThreshold;
+							AlertInfo[] retained = new AlertInfo[retain];
+							// Sorted oldest first, so this copies the last retain entries. Example
+							// with the default of 100: with 520 entries it copies indexes 420 to 519.
+							Array.Copy(sorted, sorted.Length - retain, retained, 0, retain);
 
 							// Copy in retains
 							alertList.Clear();
